After dragging the channel A or B offset marker or the trigger level marker on the scope display, there is no quick way to put it back. The user has to drag it by eye to where it started, and the starting positions (A above mid-screen, B below it, trigger on its source trace) are hard to hit exactly. I want a double-click on any of these markers to return it to its starting position. The trigger level should go back onto its source channel's marker, or to mid-screen when neither A nor B is the source.

Today the display handles only press, move, release, enter and leave. AnT_MouseDown turns the pointer into an upward-positive value, Measurements.ScreenH / 2d minus pointerY. It then checks which marker band the value falls in and sets a single drag flag. AnT_MouseMove_1 writes the clamped value into Displase_A, Displase_B or Trigger_Level, and AnT_MouseUp clears every flag. Nothing in that path ever restores a value. The only place the starting positions exist is the field initialisers, which hold 128 for A and -128 for B. Once a marker has been moved, returning it exactly means dragging to a pixel whose value depends on devY and on the vertical scroll offset.

A double-click fits this well. The right-edge and left-edge strips already have well-defined hit bands, and a double-click on a marker has no meaning today. In the middle area a left press places or grabs a cursor. I leave that area alone so cursor placement keeps working exactly as it does now.

I want the restore values to live in one place, so I turn the two literals into constants and initialise Displase_A and Displase_B from them. The fields keep their names and their starting values, so any code elsewhere that reads them sees no difference. The double-click handler uses the same constants. If someone later changes a default, the initial state and the reset cannot drift apart.

The hit test has to match AnT_MouseDown exactly. Otherwise a double-click could reset a different marker from the one the same press would have grabbed. So I reuse the same pieces: the scroll offset vScrollBar1.Value - vScrollBar1.Maximum / 2, pointerY = Measurements.devY * e.Y + scrollOffset, the 434 threshold for the right edge, and the 10 threshold plus left button for the left edge. The bands are also the same: -4..+10 around each offset marker and -4..+12 around the trigger. A is tested before B, so where the two markers overlap the double-click resets A, just as a press there drags A. I note this in the AnT_MouseDown summary, because that comment promises that press and move test the same bands, and it now covers the double-click too.

The trigger coupling needs care. While marker A is dragged and Sourse_A is set, AnT_MouseMove_1 copies Displase_A into Trigger_Level, and it does the same for B. Resetting a marker should keep that rule. After A returns to 128, the trigger follows it if A is the source. When the trigger marker itself is double-clicked, its natural home is the source marker, because that is where the drag logic keeps it. When neither Sourse_A nor Sourse_B is set, I send it to 0, which is mid-screen. In that case I also set Vis_Val, since the trigger drag always assigns Trigger_Level and Vis_Val together. In the source cases I copy the marker value without touching Vis_Val, which mirrors what the marker drag does. I do not try to guess what Sourse_AB should mean. That case falls through to mid-screen unless A or B is also flagged.

I considered clamping the reset value to the visible band the way the drag does. The clamp exists so a drag cannot push a marker off the edge of the scrolled view. A reset, though, restores the exact initial state, and the initial state is not clamped either. If the view is scrolled far enough that 128 lies outside it, the marker goes back where it started and the user scrolls to see it. That is more honest than silently storing a clamped value that differs from the default.

The event order matters. WinForms raises MouseDown, MouseUp, MouseDown, MouseDoubleClick, MouseUp. The second press sets the drag flag for the marker under the pointer. The double-click handler then resets the value, and the final release clears the flag. No move normally arrives in between, so the reset value is not overwritten. Any movement during the first click only drags the marker to where the pointer already is, so the band test still hits it. The handler is hooked up in the constructor right after InitializeContexts, since the control exists by then. I give it a name distinct from the existing mouse handlers so it cannot clash with designer wiring. As in AnT_MouseMove_1, it redraws only when Read_USB_Timer is stopped, because a running acquisition redraws anyway. It also redraws only when something was actually reset.

Here is an example with ScreenH 512, devY 1, scroll offset 0 and marker A dragged to 150. A double-click at the right edge with e.Y 100 gives position 156, which lies inside 146..160. Today that is just a zero-length drag, and A stays at 150. With the new handler, Displase_A becomes 128, and Trigger_Level becomes 128 too if Sourse_A is set. A second example: the trigger sits at 40 with no source channel, and the user double-clicks on the left strip with e.Y 214. That gives position 42, inside 36..52, so Trigger_Level and Vis_Val both become 0, where today they stay at 40.

A test should check several things. A double-click inside A's band restores 128 and leaves B alone. Inside B's band it restores -128. On overlapping bands it resets only A. The trigger lands on Displase_A or Displase_B according to the source flags, or on 0 with Vis_Val 0 otherwise. A right-button double-click on the left strip changes nothing, and a double-click in the middle area leaves cursors and markers untouched.

The file header comment gets one sentence about the double-click, so the overview stays accurate. No settings, stored formats or existing handler signatures change.

@@ -4,8 +4,9 @@
  * area between places or drags the two measurement cursors. AnT_MouseDown picks one drag flag from
  * where the press lands. AnT_MouseMove_1 turns the pointer into an upward-positive value clamped
  * to the visible band, stores it in the dragged quantity and sets the pointer shape, and
- * AnT_MouseUp clears every drag flag. Cursor_Down draws the cursor lines and labels, and the color
- * handlers keep the pens and their 0..1 OpenGL components in step.
+ * AnT_MouseUp clears every drag flag. A double-click on a marker returns it to its starting
+ * position. Cursor_Down draws the cursor lines and labels, and the color handlers keep the pens
+ * and their 0..1 OpenGL components in step.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +87,15 @@
         /// Displase_A, Displase_B and Trigger_Level share the units AnT_MouseMove_1 writes: zero at
         /// mid-screen, positive upward. A starts 128 above the middle and B 128 below.
         /// </summary>
-        float Displase_A = 128; //< зміщення графіка А по вертикалі
-        float Displase_B = -128; // зміщення графіка B по вертикалі
+        float Displase_A = Default_Displase_A; //< зміщення графіка А по вертикалі
+        float Displase_B = Default_Displase_B; // зміщення графіка B по вертикалі
+
+        /// <summary>
+        /// Starting positions of the channel A and B offset markers; a double-click on a marker
+        /// returns it here.
+        /// </summary>
+        const float Default_Displase_A = 128;
+        const float Default_Displase_B = -128;
 
         /// <summary>
         /// Dragging marker A or B also moves this value when Sourse_A or Sourse_B is set, so the
@@ -390,6 +398,9 @@
 
             #region pen_initialisation
             AnT.InitializeContexts();
+
+            // Double-clicking an offset marker or the trigger marker puts it back where it started.
+            AnT.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(AnT_MarkerDoubleClick);
             #endregion
 
             #endregion
@@ -582,8 +593,8 @@
 
 
         /// <summary>
-        /// Uses the same scroll and scale conversion as AnT_MouseMove_1, so a press and later moves
-        /// test the same marker bands.
+        /// Uses the same scroll and scale conversion as AnT_MouseMove_1 and AnT_MarkerDoubleClick,
+        /// so a press, later moves and a double-click test the same marker bands.
         /// </summary>
         private void AnT_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -676,6 +687,54 @@
         }
 
         /// <summary>
+        /// Puts a marker back where it started when it is double-clicked. On the right edge (any
+        /// button) marker A or B returns to Default_Displase_A or Default_Displase_B, and the
+        /// trigger follows when that channel is the source. On the left edge (left button) the
+        /// trigger level returns to the source marker, or to mid-screen when neither A nor B is the
+        /// source. The bands match AnT_MouseDown, so A wins where the markers overlap.
+        /// </summary>
+        private void AnT_MarkerDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            double scrollOffset = vScrollBar1.Value - vScrollBar1.Maximum / 2;
+
+            double pointerY = Measurements.devY * e.Y + scrollOffset;
+
+            double position = Measurements.ScreenH / 2d - pointerY;
+
+            bool reset = false;
+
+            if (Measurements.devX * e.X >= 434)
+            {
+                if ((position >= (Displase_A - 4)) && (position <= (Displase_A + 10)))
+                {
+                    Displase_A = Default_Displase_A;
+                    if (Sourse_A) Trigger_Level = Displase_A;
+                    reset = true;
+                }
+                else if ((position >= (Displase_B - 4)) && (position <= (Displase_B + 10)))
+                {
+                    Displase_B = Default_Displase_B;
+                    if (Sourse_B) Trigger_Level = Displase_B;
+                    reset = true;
+                }
+            }
+            else if ((Measurements.devX * e.X <= 10) && (e.Button == System.Windows.Forms.MouseButtons.Left))
+            {
+                if ((position >= (Trigger_Level - 4)) && (position <= (Trigger_Level + 12)))
+                {
+                    // Same coupling as the marker drags: the trigger sits on its source trace.
+                    if (Sourse_A) Trigger_Level = Displase_A;
+                    else if (Sourse_B) Trigger_Level = Displase_B;
+                    else Trigger_Level = Vis_Val = 0;
+                    reset = true;
+                }
+            }
+
+            if (reset && !Read_USB_Timer.Enabled)
+                Draw();
+        }
+
+        /// <summary>
         /// Draws both cursors as dashed vertical lines with coordinate labels; the second is drawn
         /// only when Measurements.Cursor is 2. The -256 translation is applied to the current
         /// matrix and stays there after return, since no matrix push or pop happens here. The line
